A font format only writes the settings it carries itself; everything left unset stays as the sheet has it. When several cell ranges share one look and differ in a single detail, every format has to repeat the whole list of settings, and the copies drift apart. Let a font format name another one to take its unset settings from, over several levels, with the nearest value winning. Subscript and superscript should be inherited together, so the two never get mixed. A format that leads back to itself should be refused with an ArgumentException. Formats without such a reference must behave as today.

Today a FontFormat stands entirely on its own. The constructor leaves its settings in an unset state, the caller fills in some of them, and Apply opens the range and its font and writes only what differs from that state. The underline check at the end of Apply shows the pattern: if the style is still UnderlineStyle.Ignore, nothing is written and the sheet keeps what it has. That is a good rule for one range, but it gives no way to say that one format is a small variation of another.

The need shows up as soon as a sheet has a common look. Suppose a heading font has size 14 and bold switched on, and one heading should differ only in colour. A format holding only the colour writes only the colour, so the cell keeps whatever size and weight the sheet already has. To get the intended heading, the caller must repeat the size and the bold flag in the second format, and change them in both places later.

I give the class a BaseFont property of its own type, null by default. A setting that is unset in the format is looked up in the base, then in the base of the base, until a level has it. If none does, the setting stays unset and the sheet keeps its value, which is exactly the present rule. With the example above, a format with only a colour and the heading as its BaseFont ends up with size 14, bold on and its own colour.

One alternative is to apply the base to the same range first and the variation on top. That writes some properties twice, opens the range and font twice, and would need the base to act on a range that is not its own. It also cannot deal sensibly with settings that depend on each other. Resolving everything in memory first and writing once is cleaner and leaves the writing code alone.

For that resolving step I use a shallow copy made with MemberwiseClone. It carries over everything the format holds, including the Range that Apply passes to GetRange, without my having to set it. The copy gets a null BaseFont and then has its gaps filled level by level. Apply hands over to the copy and returns. Since the copy has no base, its own Apply goes straight to the existing path, so there is exactly one extra call however long the chain is.

Working on a copy matters for another reason: Apply must not change the format it is called on. If the gaps were filled in place, a format would look as if the caller had set every inherited value, and a later change to the base would no longer reach it. With the copy, the base is read at the moment of Apply, so a base adjusted between two calls takes effect in the second one.

The meaning of unset has to be the same in the lookup as in Apply. The comment on Apply says that a blank font name and a size of zero or less count as unset, so I test for whitespace rather than only null, and for Size <= 0 rather than only -1. A format with size 0 and a base of size 14 therefore gets 14. Today that format leaves the size alone, and without a base it still does. The colour is unset when null, and the flags and underline style when they are Ignore.

Subscript and superscript need care. A character can really only be one of them. If each flag were inherited separately, a format that turns subscript on over a base that turns superscript on would carry both, and the outcome would hang on which one is written last. So I treat them as a pair: only when both are Ignore are both taken from the next level. In that example the result has subscript on and superscript still Ignore, and the base's superscript is not written.

The pair rule has one consequence worth stating in a comment. A format that explicitly switches only subscript off also stops inheriting superscript, because it has spoken about the position of the text. I think that is the more predictable choice, and a caller who wants both can set both.

The lookup walks the chain to its end, so a circle would loop forever. I prevent it where it would arise, in the setter: it follows the proposed value through its bases and throws an ArgumentException if it meets the format being assigned to. Setting a format as its own base fails on the first step; if A already has B as its base, giving B the base A fails on the second. The previous value stays in place, because the field is only assigned after the walk. As every assignment goes through this check, the walk itself always meets a null in the end.

Existing callers are unaffected. The text converter creates the format with the parameterless constructor and sets the ten known properties, never a base, so BaseFont is null, the new branch in Apply is skipped and the same setters run as before. The text format gets no new key; whether it should be able to express a shared base is a separate question. The comments at the top and on Apply do need to follow, since an unset property no longer always means that the sheet decides.

A test should pin down the refusal of a circle, both direct and over two levels, and that a refused assignment keeps the earlier base. Against a worksheet it should check the size 14 and bold example, a three-level chain where the nearest value wins, the subscript over superscript case, and that the format still reports its own settings as unset after Apply. A format without a base deserves a check too, to hold the present behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Collects optional font settings for a cell range and applies only the ones that were set. The
- * constructor puts every property into an unset state: null name and color, size -1, and Ignore
+ * constructor puts every property into an unset state: null name, color and base, size -1, and Ignore
  * for each flag and for the underline style. Apply opens the range and its font, then writes each
- * property only when it differs from that state. Properties left unset keep whatever the sheet
- * already has.
+ * property only when it differs from that state. Properties left unset are looked up in BaseFont
+ * and its bases; those set nowhere keep whatever the sheet already has.
  */
 using System;
 
@@ -12,6 +12,8 @@
 	/// <summary>フォント書式を定義したクラスです。</summary>
 	public sealed class FontFormat : CellFormat
 	{
+		private FontFormat baseFont;
+
 		/// <summary>コンストラクタです。</summary>
 		public FontFormat()
 		{
@@ -25,6 +27,7 @@
 			this.Superscript = BoolState.Ignore;
 			this.Shadow = BoolState.Ignore;
 			this.UnderlineStyle = UnderlineStyle.Ignore;
+			this.BaseFont = null;
 		}
 
 		/// <summary>フォント名を設定または取得します。</summary>
@@ -57,13 +60,37 @@
 		/// <summary>文字に下線を付けて表示するかどうかを設定または取得します。</summary>
 		public UnderlineStyle UnderlineStyle { get; set; }
 
+		/// <summary>未設定の項目の参照元となるフォント書式を設定または取得します。</summary>
+		/// <exception cref="ArgumentException">参照が自分自身に戻る場合に発生します。</exception>
+		public FontFormat BaseFont
+		{
+			get { return this.baseFont; }
+			set
+			{
+				// MergeWithBase walks the chain to its end, so it must never lead back here.
+				for (var current = value; current != null; current = current.baseFont)
+				{
+					if (current == this)
+					{
+						throw new ArgumentException("A font format cannot be based on itself.", "value");
+					}
+				}
+				this.baseFont = value;
+			}
+		}
+
 		/// <summary>
 		/// Both wrappers are disposed by the using blocks once all setters have run. A blank font
 		/// name and a size of zero or less count as unset, so a size parsed as -1 from bad text is
-		/// skipped.
+		/// skipped. With a BaseFont, a copy with the unset settings filled in is applied instead.
 		/// </summary>
 		internal override void Apply(Worksheet sheet)
 		{
+			if (this.BaseFont != null)
+			{
+				this.MergeWithBase().Apply(sheet);
+				return;
+			}
 			using (var range = sheet.GetRange(this.Range))
 			using (var font = range.GetFont())
 			{
@@ -111,5 +138,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy for the same range, without a BaseFont, whose unset settings come from the
+		/// nearest base that has them. Unset means the same here as in Apply.
+		/// </summary>
+		private FontFormat MergeWithBase()
+		{
+			var merged = (FontFormat)this.MemberwiseClone();
+			merged.BaseFont = null;
+			for (var source = this.BaseFont; source != null; source = source.BaseFont)
+			{
+				if (String.IsNullOrWhiteSpace(merged.FontName))
+				{
+					merged.FontName = source.FontName;
+				}
+				if (merged.Size <= 0)
+				{
+					merged.Size = source.Size;
+				}
+				merged.Color = merged.Color ?? source.Color;
+				merged.Bold = Choose(merged.Bold, source.Bold);
+				merged.Italic = Choose(merged.Italic, source.Italic);
+				merged.Strikethrough = Choose(merged.Strikethrough, source.Strikethrough);
+				merged.Shadow = Choose(merged.Shadow, source.Shadow);
+				// Text is either subscript or superscript, so setting one of the two flags also
+				// stops the other from being inherited.
+				if (merged.Subscript == BoolState.Ignore && merged.Superscript == BoolState.Ignore)
+				{
+					merged.Subscript = source.Subscript;
+					merged.Superscript = source.Superscript;
+				}
+				if (merged.UnderlineStyle == UnderlineStyle.Ignore)
+				{
+					merged.UnderlineStyle = source.UnderlineStyle;
+				}
+			}
+			return merged;
+		}
+
+		private static BoolState Choose(BoolState own, BoolState inherited)
+		{
+			return own != BoolState.Ignore ? own : inherited;
+		}
 	}
 }
